The method that turns a stored device layout into modes, workspaces and pages carries three copies of the same two rules: what to do when the layout has the wrong type for the device family, and which modes to keep when the profile names a native plugin. The full-profile constructor repeats the native plugin lookup once more. A fix to either rule can easily miss a family, and the original-family branch is long enough to hide them. We want each rule stated once, with every family following it, and exactly the same models, order, log message and exceptions as today.

CreateLayout branches on the device family, and each of its three known branches opens the same way. It casts profile.Layout to the type that family expects, and if the cast gives null it logs "Unknown profile config detected, falling back to defaults" and builds a default layout from the application's device type and modes. Only the layout type differs: ProfileLayout10, ProfileLayout20 or ProfileLayout7.

Each branch then repeats a second block. It looks up the native plugin, treating an empty NativePluginName as no plugin, and either takes every mode or keeps those whose WheelPlugin equals the plugin's ClassName. The lookup expression appears a fourth time in the full-profile constructor, where it decides whether the action colors are copied. Nothing is wrong with the results today. The weakness is that two decisions about profiles in general are written as if each belonged to a device family.

That matters because the copies have to agree. In the CT and extended branches the number of filtered modes also feeds hasMultipleModes, which is handed to AppendNavigationActions. If someone adjusted the filter in one family only, that family would get different modes and possibly different navigation actions, with no compiler error to point at the mismatch.

The original family adds a readability problem of its own. Inside its loop sit four workspace lookups, the submode test, the mode descriptor and two conversions, all nested in a branch that also holds the fallback and the filter. The other two branches are mostly a list of what gets added to which collection, while this one needs careful reading before its shape is clear.

I plan to give each shared rule one private method. GetNativePlugin resolves the named plugin or returns null. GetLayoutOrDefault returns the stored layout when it has the requested type, and otherwise logs the existing message and calls a factory. GetNativePluginModes applies the mode filter. The per-mode work of the original family moves to AppendOriginalFamilyMode, so its branch comes down to fetching the layout and looping over the modes.

The fallback takes a factory instead of a ready-made default because a default layout should only be constructed when the stored one is unusable. That is how it works now, and building one eagerly for every profile would add work and possibly side effects. A generic method constrained to reference types lets the same cast serve all three layout types, and the type is inferred from the lambda, so each call stays on one line.

For the filter I considered relying on a common base type for the modes, but these branches don't establish that one exposes WheelPlugin. Passing the mode sequence with a small selector avoids the assumption: each family says how to read its wheel plugin, and the comparison with ClassName lives in one place. The selector returns a String, which is probably what WheelPlugin already is, since it is compared with a class name.

I also thought about resolving the plugin once at the top of CreateLayout and passing it down. That would run the lookup before the family is known, so an unknown device type would trigger a plugin lookup before the ZalbevanException. Today such a profile goes straight to the throw. Keeping the lookup inside the filter, called after the layout is settled and, for CT and extended, after the round and square pages are set, preserves the present sequence.

Take a CT profile whose layout has two modes, one with WheelPlugin "A" and one with "B", and whose native plugin has ClassName "A". At present the filtered list has one entry, so hasMultipleModes is false and only the "A" mode is converted. With the shared filter the same entry passes the comparison, the count is again 1, and AppendNavigationActions receives the same false. With an empty NativePluginName the plugin is null, both modes are kept in their stored order, and hasMultipleModes is true, before and after.

One small difference hides in the no-plugin case. Currently layoutModes is then the layout's own list, and afterwards it is a new list holding the same mode objects. Within these branches the list is only counted and enumerated, so the copy can't be observed in the result. A non-empty name for which GetPlugin returns null also still keeps every mode, because the filter tests the resolved plugin and not the name.

For the original family, consider a top-level mode followed by a submode that names it as parent. The top-level mode yields a descriptor, a normal conversion and a reversed one, while the submode yields a descriptor and a normal conversion only. That makes two descriptors and three conversions. In the extracted method the continue becomes a return, which skips the same reversed step, and the order within and between modes is unchanged. I keep all four workspace lookups ahead of the submode test, so a mode with missing reversed workspaces still fails exactly where it fails now, submodes included.

In the constructor the lookup goes through the service field instead of the evteFen parameter. That field has to be assigned before CreateLayout is called anyway, and it holds the same object. The condition that follows stays untouched, so an empty native plugin name still gives a null plugin and a full deep copy of the profile's colors. The comment on the field describes its use only in terms of CreateLayout, so it has to say that the constructor now depends on it directly as well.

The full-profile constructor serves the copy and paste path, and the plugin-narrowed one feeds the configuration snapshot, so both go through CreateLayout and need to see identical output. Constructor signatures and public properties stay as they are. I also leave alone the fact that the narrowed constructor filters modes by the profile's native plugin and not by the plugin it is given: changing that would alter what the UI shows, and it is a separate decision.

Tests should pin the rules per family. For each of the three, a layout of the wrong type should log the error once and yield models from the default layout, while a matching layout should log nothing. For each, an empty plugin name should keep all modes, and a named plugin should keep only the matching ones in order. For the original family, a submode should give one touch page, one encoder page and one workspace, and a top-level mode two of each. An unknown device type should still throw with UnknownDeviceType.

@@ -21,8 +21,8 @@
         private partial class PageModelFactory
         {
             /// <summary>
-            /// Kept for plugin lookups in CreateLayout, which runs after construction has started,
-            /// so it must be assigned before that call.
+            /// Kept for GetNativePlugin, which is reached through CreateLayout and also directly
+            /// from the full-profile constructor, so it must be assigned before either call.
             /// </summary>
             private readonly EvteFen service;
             /// <summary>
@@ -118,7 +118,7 @@
                 // An empty native plugin name gives a null plugin, and then the second operand of
                 // the condition below is false. In that case the full color map is deep-copied
                 // whatever IsUnavailable returns.
-                var plugin = String.IsNullOrEmpty(profile.NativePluginName) ? null : evteFen.PluginManager.GetPlugin(profile.NativePluginName);
+                var plugin = this.GetNativePlugin(profile);
                 this.actionColors = plugin.IsUnavailable() && !String.IsNullOrEmpty(profile.NativePluginName)
                     ? new Dictionary<String, UInt32>()
                     : profile.GetActionColors().CreateDeepCopy();
@@ -190,70 +190,22 @@
             {
                 if (profile.DeviceType.IsZalbevanOriginalFamily())
                 {
-                    var layout = profile.Layout as ProfileLayout10;
-                    if (layout == null)
+                    var layout = this.GetLayoutOrDefault(profile, () => new ProfileLayout10(supportedApplication.DeviceType, supportedApplication.Modes));
+
+                    foreach (ProfileLayoutMode10 layoutMode in this.GetNativePluginModes(profile, layout.LayoutModes, l => l.WheelPlugin))
                     {
-                        Tracer.Error("Unknown profile config detected, falling back to defaults");
-                        layout = new ProfileLayout10(supportedApplication.DeviceType, supportedApplication.Modes);
+                        this.AppendOriginalFamilyMode(layoutMode);
                     }
-
-                    // When the profile names a native plugin and the lookup returns one, only
-                    // modes whose WheelPlugin equals that plugin's ClassName are converted.
-                    // Otherwise every mode is kept.
-                    Plugin plugin = String.IsNullOrEmpty(profile.NativePluginName) ? null : this.service.PluginManager.GetPlugin(profile.NativePluginName);
-
-                    // Get only those modes that belong to this plugin if this is an only-one-plugin wizard
-                    var layoutModes = plugin == null ? layout.LayoutModes : layout.LayoutModes.Where(l => l.WheelPlugin == plugin.ClassName).ToList();
-
-                    foreach (ProfileLayoutMode10 layoutMode in layoutModes)
-                    {
-                        // Each original-family mode holds workspaces indexed by two flags: the
-                        // first picks the to or from side and the second picks reversed wheel
-                        // motion. These four lookups pair each from workspace with its to
-                        // counterpart.
-                        ProfileLayoutWorkspace10 fromPortrait = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(false, false)];
-                        ProfileLayoutWorkspace10 fromPortraitReversed = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(false, true)];
-                        ProfileLayoutWorkspace10 toPortrait = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(true, false)];
-                        ProfileLayoutWorkspace10 toPortraitReversed = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(true, true)];
-
-                        // A mode is a submode exactly when it names a parent mode.
-                        var isSubmode = layoutMode.ParentModeName != null;
-
-                        this.Modes.Add(new ModeDescriptor(layoutMode, isSubmode));
-
-                        // Submodes stop after this non-reversed conversion, and only top-level
-                        // modes also get a reversed one. For example, one top-level mode with one
-                        // submode gives two mode descriptors and three workspaces, three touch
-                        // pages and three encoder pages.
-                        ConvertProfileLayoutToUiModel(layoutMode, fromPortrait, toPortrait, false, isSubmode);
-
-                        if (isSubmode)
-                        {
-                            continue;
-                        }
-
-                        // isSubmode is left at its default of false, so the reversed workspace
-                        // always takes the non-submode display name.
-                        ConvertProfileLayoutToUiModel(layoutMode, fromPortraitReversed, toPortraitReversed, true);
-                    }
                 }
                 else if (profile.DeviceType.IsZalbevanCtFamily())
                 {
-                    var layout = profile.Layout as ProfileLayout20;
-                    if (layout == null)
-                    {
-                        Tracer.Error("Unknown profile config detected, falling back to defaults");
-                        layout = new ProfileLayout20(supportedApplication.DeviceType, supportedApplication.Modes);
-                    }
+                    var layout = this.GetLayoutOrDefault(profile, () => new ProfileLayout20(supportedApplication.DeviceType, supportedApplication.Modes));
 
                     // The CT family takes its round and square pages from the layout itself.
                     this.RoundPage = new PageModel(layout.RoundPage);
                     this.SquarePage = new PageModel(layout.SquarePage);
 
-                    Plugin plugin = String.IsNullOrEmpty(profile.NativePluginName) ? null : this.service.PluginManager.GetPlugin(profile.NativePluginName);
-
-                    // Get only those modes that belong to this plugin if this is an only-one-plugin wizard
-                    var layoutModes = plugin == null ? layout.LayoutModes : layout.LayoutModes.Where(l => l.WheelPlugin == plugin.ClassName).ToList();
+                    var layoutModes = this.GetNativePluginModes(profile, layout.LayoutModes, l => l.WheelPlugin);
                     // Counted after plugin filtering, so a layout with several modes but only one
                     // matching the plugin counts as a single mode.
                     var hasMultipleModes = layoutModes.Count > 1;
@@ -271,22 +223,14 @@
                 }
                 else if (profile.DeviceType.IsZalbevanExtendedFamily())
                 {
-                    var layout = profile.Layout as ProfileLayout7;
-                    if (layout == null)
-                    {
-                        Tracer.Error("Unknown profile config detected, falling back to defaults");
-                        layout = new ProfileLayout7(supportedApplication.DeviceType, supportedApplication.Modes);
-                    }
+                    var layout = this.GetLayoutOrDefault(profile, () => new ProfileLayout7(supportedApplication.DeviceType, supportedApplication.Modes));
 
                     // The extended layout is not read for these pages: both get fixed names and 0
                     // as their second argument.
                     this.RoundPage = new PageModel("[Hardware mode] Round buttons", 0);
                     this.SquarePage = new PageModel("Square buttons", 0);
 
-                    Plugin plugin = String.IsNullOrEmpty(profile.NativePluginName) ? null : this.service.PluginManager.GetPlugin(profile.NativePluginName);
-
-                    // Get only those modes that belong to this plugin if this is an only-one-plugin wizard
-                    var layoutModes = plugin == null ? layout.LayoutModes : layout.LayoutModes.Where(l => l.WheelPlugin == plugin.ClassName).ToList();
+                    var layoutModes = this.GetNativePluginModes(profile, layout.LayoutModes, l => l.WheelPlugin);
                     var hasMultipleModes = layoutModes.Count > 1;
                     foreach (ProfileLayoutMode7 layoutMode in layoutModes)
                     {
@@ -309,6 +253,70 @@
             }
 
             /// <summary>
+            /// Returns the plugin the profile names as native, or null when it names none.
+            /// </summary>
+            private Plugin GetNativePlugin(ApplicationProfile profile)
+            {
+                return String.IsNullOrEmpty(profile.NativePluginName) ? null : this.service.PluginManager.GetPlugin(profile.NativePluginName);
+            }
+
+            /// <summary>
+            /// Returns the stored layout if it has the type the device family expects. Otherwise
+            /// logs an error and returns a newly created default.
+            /// </summary>
+            private TLayout GetLayoutOrDefault<TLayout>(ApplicationProfile profile, Func<TLayout> createDefault)
+                where TLayout : class
+            {
+                var layout = profile.Layout as TLayout;
+                if (layout != null)
+                {
+                    return layout;
+                }
+
+                Tracer.Error("Unknown profile config detected, falling back to defaults");
+                return createDefault();
+            }
+
+            /// <summary>
+            /// Keeps only the modes whose wheel plugin is the profile's native plugin. When the
+            /// profile names no native plugin, or the lookup returns null, every mode is kept.
+            /// </summary>
+            private List<TMode> GetNativePluginModes<TMode>(ApplicationProfile profile, IEnumerable<TMode> layoutModes, Func<TMode, String> getWheelPlugin)
+            {
+                var plugin = this.GetNativePlugin(profile);
+                return layoutModes.Where(m => plugin == null || getWheelPlugin(m) == plugin.ClassName).ToList();
+            }
+
+            /// <summary>
+            /// Adds the descriptor, workspaces and pages of one original-family mode. A submode
+            /// gets one workspace with its pages, a top-level mode also gets a reversed one.
+            /// </summary>
+            private void AppendOriginalFamilyMode(ProfileLayoutMode10 layoutMode)
+            {
+                // Workspaces are indexed by two flags: the first picks the to or from side and the
+                // second picks reversed wheel motion.
+                ProfileLayoutWorkspace10 fromPortrait = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(false, false)];
+                ProfileLayoutWorkspace10 fromPortraitReversed = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(false, true)];
+                ProfileLayoutWorkspace10 toPortrait = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(true, false)];
+                ProfileLayoutWorkspace10 toPortraitReversed = layoutMode.Workspaces[ProfileState10.GetWorkspaceIndex(true, true)];
+
+                // A mode is a submode exactly when it names a parent mode.
+                var isSubmode = layoutMode.ParentModeName != null;
+
+                this.Modes.Add(new ModeDescriptor(layoutMode, isSubmode));
+                this.ConvertProfileLayoutToUiModel(layoutMode, fromPortrait, toPortrait, false, isSubmode);
+
+                if (isSubmode)
+                {
+                    return;
+                }
+
+                // isSubmode is left at its default of false, so the reversed workspace always takes
+                // the non-submode display name.
+                this.ConvertProfileLayoutToUiModel(layoutMode, fromPortraitReversed, toPortraitReversed, true);
+            }
+
+            /// <summary>
             /// Builds one touch page and one encoder page from a from/to workspace pair and adds
             /// both. It then adds a workspace model that links the mode name, a name from
             /// GetWorkspaceName10 (which depends on the reversed flag) and the names of the two new
